The box-office tests repeat the same steps each time they post an operation and read its answer, and they do not treat failures alike. The two sales summaries check the status and show the server's text when it is wrong. Opening the cash box, the reprint requests and their approval, and the test print only look at the body, so a server error there surfaces as a parsing failure or a bare mismatch. Every post that is meant to succeed should require status 200 and report the server's answer, without the repetition. The requests sent and the existing checks must stay.

The tests post an operation, take the response, block on its body and then look at the text. In the sales summary test that takes three steps per call: keep the response in `r`, read `json`, and assert that the status is `HttpStatusCode.OK` with the body as the failure message. The same test does it twice, for `ResumenDeVenta` and `ResumenDeVentaCierre`, reassigning `r` and `json` in between. That is plain repetition, and the one useful idea in it, passing the body as the message, is explained in a comment at only the first of the two.

The other posts that must succeed skip the status. `EjecutarApertura` goes straight from the response to `JObject.Parse`, and the reprint and test-print calls compare the body with "true". They do fail when the server errs, but not in a helpful way. The need is therefore twofold: remove the repeated reading, and give every post that must succeed the failure report that only the summaries have now.

Take the cash-box opening with a server error whose body is a plain sentence. Under the present lines `JObject.Parse` throws a reader exception about an unexpected character, and the sentence that explains the error is probably lost. If the body is a JSON object with no `ID`, the parse succeeds and the cast on `apertura["ID"]` throws on a null token, one step further from the cause. Under the new lines both cases stop at the status assertion, and the message is the body itself.

I put the three steps in one helper, `PostOk`, which takes the same arguments as `Post`, asserts status 200 and returns the body as a string. It calls `Post`, so the form fields and the route are built exactly as before. The comment about the failure message moves to the helper's summary, because that is where the assertion now lives, and a reader finds it once instead of next to one call out of many.

I considered changing `Post` itself to assert success and return the text. The comment above `Get` argues against it: it says that error statuses are checked through `Post`. A test that expects a refusal needs the response with its status untouched, so `Post` keeps its return type and meaning. Calling `EnsureSuccessStatusCode` would be shorter, but its exception carries the status and not the body, which gives up the very thing the summary test already does well.

The two status changes in the reprint test have a repetition of their own. They send the same JSON to `CambiarEstatusSolicitudReimpresion`, differing only in the request ID, the ticket and the status, and those three values are hard to pick out among the escaped quotes. I give that call a small helper, `CambiarEstatus`, that takes the three values and fixes 9902 as the authorizer. The test then reads as what it means: request 0 with ticket 9901 gets 16, request 1 with ticket 9902 gets 20. I leave the two assertions as separate statements, since a loop over three parallel values would hide the contrast that the comment above them describes.

The text sent must not change by a character. If `solicitudes[0]` is "12", the present line builds {"ID":12,"AutorizadoUsuarioID":9902,"StatusID":16,"Tickets":[{"ID":9901}]}. The helper called with "12", 9901 and 16 concatenates the same pieces and gives the same string, because the two integers are written as plain digits. The request ID stays a string, as it comes out of `Split`, so nothing parses it on the way and any oddity in it would reach the server just as it does today.

One consequence deserves to be stated plainly. The opening, the reprint calls and the test print now demand exactly 200. Today an answer of 201 with the body "true" satisfies the comparison, and afterwards it would not. I accept this, because the summaries already hold the same site to 200 and these operations probably answer the same way, but it is the first thing to check if one of these tests turns red. No check is loosened: each comparison with "true" stays, and so do the single-row checks on both summaries.

A few details follow from this. The local `r` disappears from the summary, opening and printing tests, along with `json` in the first. In the printing test the post moves inside the assertion, still ahead of the read of the single file, so the print has finished before the container is listed. In the summary test the remark about the open invoice still sits directly above the assertion it explains.

I see no need for a new test case, as the helpers are exercised by every test that uses them. What has to hold is that all of these tests pass against a healthy site with the same seeded rows. For the failing side, sending a deliberately broken field in one of the converted posts and reading the message by hand is enough to confirm that the server's own text is what appears.

@@ -104,16 +104,33 @@
         /// </summary>
         string Get(string operacion) => sitio.Http.GetStringAsync(sitio.Url + "/Montaje/TaquillaWeb/" + operacion).Result;
 
+        /// <summary>
+        /// Posts an operation that must succeed and returns the body of the answer. Any status
+        /// other than 200 fails the test here, with the body as the failure message so that a
+        /// server error shows its text. Tests that expect a refusal call Post and read the status.
+        /// </summary>
+        string PostOk(string operacion, params string[] campos)
+        {
+            var r = Post(operacion, campos);
+            string cuerpo = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == HttpStatusCode.OK, cuerpo);
+            return cuerpo;
+        }
+
+        /// <summary>
+        /// Answers a reprint request of one ticket with the given status, with user 9902 as the
+        /// authorizer, and returns the body of the answer.
+        /// </summary>
+        string CambiarEstatus(string solicitud, int ticket, int estatus) =>
+            PostOk("CambiarEstatusSolicitudReimpresion", "reimpresion",
+                "{\"ID\":" + solicitud + ",\"AutorizadoUsuarioID\":9902,\"StatusID\":" + estatus + ",\"Tickets\":[{\"ID\":" + ticket + "}]}");
+
         [Fact]
         public void ResumenDeVentaYCierre()
         {
             // Sales of clerk 9901 in Venezuela since the last closing.
-            var r = Post("ResumenDeVenta", "UsuarioID", "9901", "PaisID", "9901");
-            string json = r.Content.ReadAsStringAsync().Result;
-            // Passing the body as the failure message makes a server error show its text.
-            Assert.True(r.StatusCode == HttpStatusCode.OK, json);
             // Only the open invoice: not the closed one, nor the returned ticket.
-            var venta = (JObject)Assert.Single(JArray.Parse(json));
+            var venta = (JObject)Assert.Single(JArray.Parse(PostOk("ResumenDeVenta", "UsuarioID", "9901", "PaisID", "9901")));
             // Two tickets at 100 + 300 = 400; ticket 9904 with status 8 is not counted.
             Assert.Equal(9902, (int)venta["FacturaId"]);
             Assert.Equal(2, (int)venta["Cantidad"]);
@@ -133,10 +150,7 @@
 
             // The same summary, limited to the sales of closing 9901, which holds only invoice
             // 9901 through ticket 9901's CierreID.
-            r = Post("ResumenDeVentaCierre", "UsuarioID", "9901", "PaisID", "9901", "CierreID", "9901");
-            json = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK, json);
-            var cerrada = (JObject)Assert.Single(JArray.Parse(json));
+            var cerrada = (JObject)Assert.Single(JArray.Parse(PostOk("ResumenDeVentaCierre", "UsuarioID", "9901", "PaisID", "9901", "CierreID", "9901")));
             Assert.Equal(9901, (int)cerrada["FacturaId"]);
             // This invoice has a locator, so Orden shows it instead of the invoice number.
             Assert.Equal("LOC9901", (string)cerrada["Orden"]);
@@ -160,8 +174,7 @@
 
             // The opening goes as JSON in one form field, and the answer is the saved row with its
             // new ID.
-            var r = Post("EjecutarApertura", "apertura", "{\"UsuarioID\":9902,\"MontoEfectivo\":75}", "pais", "9901");
-            var apertura = JObject.Parse(r.Content.ReadAsStringAsync().Result);
+            var apertura = JObject.Parse(PostOk("EjecutarApertura", "apertura", "{\"UsuarioID\":9902,\"MontoEfectivo\":75}", "pais", "9901"));
             int id = (int)apertura["ID"];
             Assert.True(id > 0);
             // Reads the row back, with the amount cast to integer and the country taken from the
@@ -241,17 +254,15 @@
 DELETE FROM dbo.""TicketSolicitudReimpreso"" WHERE ""TicketID"" IN (9901, 9902); DELETE FROM dbo.""ReimpresionSolicitud"" WHERE ""FacturaID"" IN (9901, 9902);");
             // The clerk asks to reprint a ticket of each sale; the first request is authorized, the second refused.
             foreach (var venta in new[] { "9901", "9902" })
-                Assert.Equal("true", Post("SolicitarReimpresionTickets", "reimpresion",
-                    "{\"FacturaID\":" + venta + ",\"UsuarioID\":9901,\"Observacion\":\"Atasco\",\"Fecha\":\"2026-02-03T10:00:00\",\"Tickets\":[{\"ID\":" + venta + "}]}").Content.ReadAsStringAsync().Result);
+                Assert.Equal("true", PostOk("SolicitarReimpresionTickets", "reimpresion",
+                    "{\"FacturaID\":" + venta + ",\"UsuarioID\":9901,\"Observacion\":\"Atasco\",\"Fecha\":\"2026-02-03T10:00:00\",\"Tickets\":[{\"ID\":" + venta + "}]}"));
             // The output has one request ID per line, ordered by invoice, so index 0 belongs to
             // 9901 and index 1 to 9902.
             string[] solicitudes = SgbReservacionTests.Sql(@"SELECT ""ID"" FROM dbo.""ReimpresionSolicitud"" WHERE ""FacturaID"" IN (9901, 9902) ORDER BY ""FacturaID""").Split('\n');
             // The first request gets status 16 with user 9902 as the authorizer and the second
             // gets 20; only the first later shows up as a reprint.
-            Assert.Equal("true", Post("CambiarEstatusSolicitudReimpresion", "reimpresion",
-                "{\"ID\":" + solicitudes[0] + ",\"AutorizadoUsuarioID\":9902,\"StatusID\":16,\"Tickets\":[{\"ID\":9901}]}").Content.ReadAsStringAsync().Result);
-            Assert.Equal("true", Post("CambiarEstatusSolicitudReimpresion", "reimpresion",
-                "{\"ID\":" + solicitudes[1] + ",\"AutorizadoUsuarioID\":9902,\"StatusID\":20,\"Tickets\":[{\"ID\":9902}]}").Content.ReadAsStringAsync().Result);
+            Assert.Equal("true", CambiarEstatus(solicitudes[0], 9901, 16));
+            Assert.Equal("true", CambiarEstatus(solicitudes[1], 9902, 20));
 
             // Reprints for clerk 9901 in Venezuela: only invoice 9901's, with its payment and the
             // seat, zone and section of ticket 9901 set by the seed's UPDATE.
@@ -288,10 +299,9 @@
             foreach (var viejo in archivos()) viejo.Delete();
 
             // A test print (invoice 0) of the General ticket type's layout goes to the printer's file.
-            var r = Post("ImprimirTicketPrueba", "impresora", "Boca1",
+            Assert.Equal("true", PostOk("ImprimirTicketPrueba", "impresora", "Boca1",
                 "boleto", "{\"TicketID\":0,\"TipoentradaID\":9901,\"DatosAuxiliares\":{\"EventoNombre\":\"Concierto 9901\",\"ZonaNombre\":\"Platea\"}}",
-                "factura", "{\"ID\":0,\"UsuarioID\":9901,\"CanjeFecha\":\"2026-02-01T10:00:00\"}");
-            Assert.Equal("true", r.Content.ReadAsStringAsync().Result);
+                "factura", "{\"ID\":0,\"UsuarioID\":9901,\"CanjeFecha\":\"2026-02-01T10:00:00\"}"));
             // Exactly one file must appear; it is read as text.
             string texto = Assert.Single(archivos()).DownloadText();
             Assert.Contains("TICKET DE PRUEBA", texto);
